The flower flipper slot accepts a tile as correctly turned when it is not. A tile at its solution coordinate that has been spun about its own forward axis, even by a full 180 degrees, still counts as correct, so the puzzle can treat a visibly misturned flower as solved. A tile should count as correct only when its whole orientation matches the slot's. Keep the present leeway of just under one degree, keep the coordinate requirement, and keep rejecting every tile that is rejected today. Tiles that are spun this way will no longer pass.

IsCurrentTileCorrect asks two things: that the tile's SolutionCoordinate equals m_Coordinate, and that the angle between the slot's forward vector and the tile's forward vector is below 1 degree. The first half is fine. The second is meant to answer whether the tile is turned the right way, and the header says as much, but one direction vector cannot answer that. Any rotation about the forward axis leaves forward exactly where it was, so the check is blind to it.

Take a slot with identity rotation and a tile at the right coordinate with Euler angles (0, 0, 180). Both forward vectors are (0, 0, 1), the angle is 0, and the method returns true although the tile is upside down. The comment beside the check claims that a tile turned 180 degrees fails. That holds for a half turn about the up axis, where forward becomes (0, 0, -1) and the angle is 180, but not for a half turn about forward. The comment describes the intent and the code only delivers part of it.

This matters because the puzzle walks its slots and asks each one IsCurrentTileCorrect, presumably declaring the puzzle solved when none says no. A false yes from one slot therefore probably lets the puzzle finish with a flower the player can see is wrong. How tiles are actually turned is decided elsewhere, so whether the spin about forward happens in ordinary play or only through a tile's starting rotation still has to be checked. Either way the slot is the place that judges orientation, and its answer should not depend on which axis somebody chose to turn the tile around.

The fix is to compare a second axis. Once forward and up both agree, the right axis has to agree too, so two directions settle the whole orientation. With the new check, the tile at (0, 0, 180) still has a forward angle of 0, but its up vector is (0, -1, 0) against the slot's (0, 1, 0), which gives 180 and a false. A quarter turn about forward gives an up angle of 90 and fails as well. The half turn about up keeps failing on forward, just as it does now.

The obvious shorter route is a single Quaternion.Angle between the two rotations. I prefer not to take it, because it folds all the error into one figure and so changes what the tolerance means. A tile that is 0.8 degrees off about up and 0.8 degrees off about forward has a total rotation error of roughly 1.13 degrees and would be refused, while each of its two axes is only 0.8 degrees out. Comparing axis by axis leaves the forward test exactly as it is and adds the missing one with the same limit. Since the new condition only adds to the old one, nothing that fails today can start passing.

Both comparisons need the same limit, so the literal 1 moves into a named constant, and the angle test goes into a small static helper used for each axis. The comparison stays strict: an error of exactly 1 degree is still refused. The coordinate is still checked first, and a tile at the wrong coordinate is turned down before any orientation is looked at. The method keeps its name, signature and return type, so the puzzle's call compiles and behaves the same apart from the stricter answer.

One thing to watch is existing scene data. If some tile was authored with a roll relative to its slot and only passes because the roll is ignored, that slot will now refuse it, and the tile's rotation will need correcting. I consider that the right outcome, but the placed tiles should be looked over.

A test should pin down a tile at its solution coordinate in four states: aligned with the slot, which passes; rolled 180 degrees about forward, which must now fail; turned 180 degrees about up, which still fails; and rolled by about half a degree, which still passes. A fifth case with slot and tile sharing the same non-identity rotation would show that orientation is judged against the slot and not against the world. An aligned tile with the wrong coordinate should remain incorrect.

@@ -1,6 +1,8 @@
 /*
  * A grid slot that holds one tile as its child, passes presses of that tile up to its parent
  * puzzle, and judges whether the tile it holds is both the right tile and turned the right way.
+ * Turned the right way means that the tile's whole orientation matches the slot's: a tile that
+ * faces the right direction but is spun about its own forward axis does not count.
  * Initialize must run first: it takes the first tile found among its children and links the two
  * both ways, storing the tile here and giving the tile a reference back to this slot through
  * SetCurrentSlot. Neighbours come from a hand-set array, not from grid positions.
@@ -11,6 +13,10 @@
 
 public class FlowerFlipperPuzzleSlot : MonoBehaviour, IBaseGridSelectionPuzzleSlot
 {
+  // Each compared axis of the tile must be less than this many degrees away from the same axis of
+  // the slot.
+  private const float OrientationToleranceDegrees = 1f;
+
   [SerializeField]
   private FlowerFlipperPuzzleSlot[] m_Neighbours;
   [SerializeField]
@@ -39,9 +45,11 @@
 
   public bool IsCurrentTileCorrect()
   {
-    // Both conditions must hold, and the angle test uses forward vectors with a 1 degree
-    // tolerance; for example, a tile at its correct coordinate but turned 180 degrees fails.
-    return (this.GetCurrentTile() as FlowerFlipperPuzzleTile).SolutionCoordinate == this.m_Coordinate && Vector3.Angle(this.GetTransform().forward, this.GetCurrentTile().GetTransform().forward) < 1f;
+    // Both conditions must hold; for example, a tile at its correct coordinate but turned 180
+    // degrees fails, whichever axis it was turned around.
+    if ((this.GetCurrentTile() as FlowerFlipperPuzzleTile).SolutionCoordinate != this.m_Coordinate)
+      return false;
+    return this.IsCurrentTileAligned();
   }
 
   public void TilePressed(IBaseGridSelectionPuzzleTile tile)
@@ -73,4 +81,20 @@
   }
 
   public IBaseGridSelectionPuzzleTile GetCurrentTile() => this.m_CurrentTile;
+
+  private bool IsCurrentTileAligned()
+  {
+    Transform slotTransform = this.GetTransform();
+    Transform tileTransform = this.GetCurrentTile().GetTransform();
+
+    // Forward alone says nothing about a spin around forward, because that spin leaves the vector
+    // where it was. Up catches it, and once both axes agree the third one has to agree as well.
+    return IsWithinTolerance(slotTransform.forward, tileTransform.forward)
+      && IsWithinTolerance(slotTransform.up, tileTransform.up);
+  }
+
+  private static bool IsWithinTolerance(Vector3 slotAxis, Vector3 tileAxis)
+  {
+    return Vector3.Angle(slotAxis, tileAxis) < OrientationToleranceDegrees;
+  }
 }
